The wait for a friend deletion in `FriendDeleteView` is harder to follow than what it does. Finishing is spelled out twice, once for `Available` and once for `Swallowed`, through a flag and a shared delegate, and the touch guard name is typed out separately for raising and releasing. Please simplify it so the finish is stated once and the two guard calls cannot drift apart. What the user sees must stay the same for every state handled today. A state the wait does not recognise should keep waiting frame by frame instead of looping without giving the frame back.

`DeleteFriendRequest` sends the delete, raises a touch guard, and then polls `DeleteFriendCondition` until it is `Available` or `Swallowed`. That is a simple wait, yet it is built from an `isDone` flag, an `onFinish` delegate, a `while` loop and a `switch` inside it. The `Available` and `Swallowed` branches contain the same three statements, and a comment has to explain that they are meant to be identical. Someone changing how the wait ends has to edit both branches and confirm they still match.

The delegate exists only because the cleanup is called from two branches. Once both outcomes leave the loop by the same route, the cleanup can sit directly after the loop, and neither the delegate nor the flag has a purpose. So I make the loop condition say what ends the wait: keep going while the condition is neither `Available` nor `Swallowed`. The remark about `Swallowed` stays, placed above the condition it explains, because showing a success dialog for that state is a deliberate choice a reader could otherwise take for a mistake.

A smaller step would be to stack the two case labels over one body. That removes the repeated statements but keeps the flag, the delegate and the nested `switch`, which are most of what makes the method heavy. Another option is to loop while the state is `Initialized` or `Waiting`. That is equally short, but any other value would then fall through to the success dialog, and I do not want an unknown state to be reported as a successful deletion. Naming the two finishing states is the safer direction.

This does alter one corner. Today the `switch` has no default, so a value outside the four named ones would match nothing, reach no `yield`, and spin inside a single frame, freezing the game. With the new condition such a value counts as still waiting: the indicator opens and the coroutine yields each frame. The four named states are probably the whole enum, so this should not arise in practice, but an endless wait with a live frame loop is better than a hang.

I read the condition into a local and refresh it after each `yield return null`, instead of reading the property twice in the loop test. The present code reads it once per pass, and I would rather keep that than assume that the getter is free of side effects. It also means both comparisons look at the same value.

Take a delete that reports `Waiting` on the first two checks and `Swallowed` on the third. Today the first pass opens the indicator and yields, the second only yields, and the third sets the flag, releases the guard and closes the indicator. Under the new lines the first two values enter the loop body with the same effect, the third fails the loop test, and the release and close follow in the same order. If the very first value is `Available`, no frame is yielded and no indicator opens in either form, so the null check before `Close` still matters.

The guard name is the other repetition. `Guard` and `Unguard` each carry the literal "FriendDeleteView.DeleteFriendRequest", and if one were altered alone the release would presumably no longer match the guard that was raised, leaving touch input blocked. A private constant with the same value ties the two calls together. The closing `yield break` goes too, since the coroutine ends there anyway and the method still contains a `yield`. `FriendWindow` creates this view and calls the two-argument `Initialize`, whose signature is untouched, so nothing changes for it.

A test with a stubbed agent should pin down three things: that `Available` and `Swallowed` each release the guard exactly once and lead on to the friend list refresh, that an immediate finish opens no indicator, and that several waiting frames open just one. Checking that the guard is raised and released with the same name is worthwhile as well. An unrecognised value should yield on every step and never reach the dialog.

@@ -29,6 +29,8 @@
 
 		[SerializeField]
 		private UIButton noButton;
+
+		private const string DeleteRequestGuardKey = "FriendDeleteView.DeleteFriendRequest";
 
 		private IFriendCellModel friendModel;
 
@@ -75,40 +77,24 @@
 			// Here the delete is sent before the touch guard is raised, whereas the request view
 			// raises the guard first.
 			this.friendAgent.DeleteFriend(this.friendModel.ID);
-			TouchGuardManager.Guard("FriendDeleteView.DeleteFriendRequest");
+			TouchGuardManager.Guard(DeleteRequestGuardKey);
 			LoadingIndicator indicator = null;
-			Action onFinish = delegate
+			// Swallowed ends the wait exactly like Available, so the user still sees the success
+			// dialog and the refreshed friend list.
+			DeleteFriendCondition condition = this.friendAgent.DeleteFriendCondition;
+			while (condition != DeleteFriendCondition.Available && condition != DeleteFriendCondition.Swallowed)
 			{
-				TouchGuardManager.Unguard("FriendDeleteView.DeleteFriendRequest");
-				if (indicator != null)
+				if (indicator == null)
 				{
-					indicator.Close();
+					indicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
 				}
-			};
-			bool isDone = false;
-			while (!isDone)
+				yield return null;
+				condition = this.friendAgent.DeleteFriendCondition;
+			}
+			TouchGuardManager.Unguard(DeleteRequestGuardKey);
+			if (indicator != null)
 			{
-				switch (this.friendAgent.DeleteFriendCondition)
-				{
-				case DeleteFriendCondition.Initialized:
-				case DeleteFriendCondition.Waiting:
-					if (indicator == null)
-					{
-						indicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
-					}
-					yield return null;
-					break;
-				case DeleteFriendCondition.Available:
-					isDone = true;
-					onFinish();
-					break;
-				// Swallowed is handled exactly like Available, so the user still sees the success
-				// dialog and the refreshed friend list.
-				case DeleteFriendCondition.Swallowed:
-					isDone = true;
-					onFinish();
-					break;
-				}
+				indicator.Close();
 			}
 			this.friendAgent.GetFriendList();
 			AlertDialog dialog = AlertDialog.OpenOk(base.transform, string.Empty, Localize.Text.Get("friend.delete_friend_success_description", new object[]
@@ -119,7 +105,6 @@
 			{
 				this.friendWindow.GoBack();
 			};
-			yield break;
 		}
 	}
 }
